Rows and columns without content are sized by two different rules. Outside the content range they get the larger of their minimum size and the sum of their paddings, but between content rows only the minimum size counts, so an empty row there loses its padding. Empty cells also still influence the outer edge of the first and last content row or column, although they hold nothing. Please make one minimum apply to every row and column, in solves with and without cells alike, and let only non-empty cells determine the content edges.

The question here is how small a row or column may become, and the present code answers it in two ways. When rows are stacked outside the content range, the height is the maximum of MinimumHeight and TopPadding plus BottomPadding. When the separators are constrained against each other, the distance is gridRows[i].MinimumHeight alone, and the clamps inside the content range also use row.MinimumHeight alone. Columns follow the same split with MinimumWidth, LeftPadding and RightPadding.

For a row that holds cells the difference probably does not matter, because paddings are applied around its cells as separate constraints when the cells take part in the solve. A row without any non-empty cell has nothing to attach those paddings to. If such a row lies between two content rows, its size comes from the midpoints of its two separators, and nothing has asked for those separators to be further apart than MinimumHeight.

Take an empty row with MinimumHeight 20, TopPadding 10 and BottomPadding 15. Above the first content row it is stacked with a height of 25, which is the example the existing comment gives. Put the same row between two content rows whose separators have no height and are packed as tightly as allowed, and the midpoints are 20 apart, so the row gets a height of 20. The same settings produce two sizes, depending only on where the content happens to be.

The second problem is in the scan that finds the outer edges. For the first and the last content row the loop takes CNwD from every cell across the columns and folds it into position and end, and it never asks whether the cell is Empty. What an empty cell reports is up to the concrete cell class. Since an empty cell has no solved geometry, any rectangle it returns is at best neutral and at worst misleading.

With numbers: a single content row has one cell spanning Y 100 to 140, TopPadding 10 and BottomPadding 5. The expected extent is 90 to 145, a height of 55. If an empty neighbour in that row reports a rectangle at the origin with zero size, the present loop computes min(0 - 10, 90), which is -10, and keeps 145 as the end. The row then stretches to a height of 155 towards a point where nothing is placed. If only the non-empty cell is measured, the result is 90 to 145 whatever the neighbour reports.

I want the minimum stated once per axis and used by everyone who needs it. A small GetMinimumExtent for a row and an overload for a column hold the formula that the stacking code already applies. I choose that formula and not the bare MinimumHeight because it is the one that respects all the settings on the row; reducing the outer rows to MinimumHeight would make the sizes consistent by throwing padding away everywhere.

The place that really matters is the separator constraint. Raising only the clamps in UpdateRows would be wrong: an interior row would pull its position back from its lower separator while the row above still ends at the shared midpoint, and the two would overlap by 5 in the example above. If the solver keeps the separators GetMinimumExtent apart, the midpoints are already far enough apart and neighbouring rows still meet at the same line. The clamps then use the same value so they agree with the solver, and normally they have nothing left to do for interior rows.

I apply the larger distance to all separators, not just to those around empty rows. A content row already needs its paddings plus the height of its cells, so when cells are solved the new distance should not be the binding one there, provided cell heights are not negative. Testing for emptiness would make the constraint depend on when the cells get filled, which is a more fragile rule than a simple lower bound.

There is one consequence a caller can notice. The subclass cgxQ calls SolveConstraints both with false and with true, and the separator distances apply in both cases. In the solve without cells, separators whose paddings exceed the minimum size therefore move further apart than today. I consider that right, because that pass then reserves space that the later one needs anyway, and the task asks for the same minimum in both.

For the scan, skipping cells whose Empty is true is enough. The loop only measures cells when i is startRow or endRow, and these are the first and last content rows, so each has to hold at least one non-empty cell. The MaxValue and MinValue starting values are thus always replaced, and no special case for a row without measurements is needed. The column scan gets the same condition along X.

The stacking code also repeats itself: the loop for a grid with no content and the loop for the rows below the content do the same work from a different start. I fold each pair into StackRowsDown and StackColumnsRight, which take the first index and a starting position. The case without content starts at index 0 and position 0; the other starts at endRow + 1 and the bottom of the last content row. When the last content row is also the last row of the grid, the loop body never runs, as now.

The upward loop stays in place, since there is only one per axis and it subtracts from a moving end instead of adding to a position. It only takes its size from GetMinimumExtent. The order of additions and subtractions is the same as before, so rows outside the range get the same numbers relative to the content edge; they only shift if that edge itself moves. I do not go further and merge rows and columns behind one abstraction, because they read differently named members and that would hide a change of behaviour in a much larger rewrite.

The comments need care because several state the old rule. The description of the separator constraints names MinimumHeight and MinimumWidth as the distance, the scan comment says that every cell in the row is included, and the two clamp comments speak of MinimumHeight. Each has to match the new rule. The remark that the last separator on each axis gets no neighbour constraints remains true; that is a separate matter and I leave it alone.

Tests should pin three things. An empty row with minimum 20 and paddings 10 and 15 between two content rows should be at least 25 high, and so should the equivalent column be wide. A first content row with a cell from 100 to 140 and an empty cell at the origin should come out as 90 to 145. A grid with no content should still stack from 0, so that two rows with the settings above sit at 0 and 25. It is also worth asserting that each row ends where the next begins, as that would catch clamps and separator distances drifting apart again.

@@ -186,8 +186,10 @@
     }
 
     /// <summary>
-    /// Separators i and i + 1 must be at least gridRows[i].MinimumHeight apart, so three rows give
-    /// three vertical constraints over four separators; columns repeat this with MinimumWidth. The
+    /// Separators i and i + 1 must be at least GetMinimumExtent(gridRows[i]) apart, so three rows
+    /// give three vertical constraints over four separators; columns repeat this with their own
+    /// minimum extent. That also reserves the paddings of a row or column without content, for
+    /// which AddCellConstraints adds nothing, and it holds when the cells are left out. The
     /// last separator on each axis is never passed to AddNeighborConstraints, because the loops
     /// stop below the count.
     /// </summary>
@@ -197,14 +199,14 @@
       for (int i = 0; i < RowCount; i++)
       {
         Separator ph = rowSeparators[i];
-        layeredLayout.AddSeparationConstraint(CreateSingletonList(ph), CreateSingletonList(rowSeparators[i + 1]), ConstraintOrientation.Vertical, gridRows[i].MinimumHeight);
+        layeredLayout.AddSeparationConstraint(CreateSingletonList(ph), CreateSingletonList(rowSeparators[i + 1]), ConstraintOrientation.Vertical, GetMinimumExtent(gridRows[i]));
         AddNeighborConstraints(layeredLayout, ph, ConstraintOrientation.Vertical);
       }
       for (int i = 0; i < columnCount; i++)
       {
         Separator ph = columnSeparators[i];
 
-        layeredLayout.AddSeparationConstraint(CreateSingletonList(columnSeparators[i]), CreateSingletonList(columnSeparators[i + 1]), ConstraintOrientation.Horizontal, gridColumns[i].MinimumWidth);
+        layeredLayout.AddSeparationConstraint(CreateSingletonList(columnSeparators[i]), CreateSingletonList(columnSeparators[i + 1]), ConstraintOrientation.Horizontal, GetMinimumExtent(gridColumns[i]));
         AddNeighborConstraints(layeredLayout, ph, ConstraintOrientation.Horizontal);
       }
     }
@@ -341,10 +343,63 @@
 
 
     /// <summary>
+    /// Smallest height a row may take, with or without content: its MinimumHeight or the sum of
+    /// its paddings, whichever is larger.
+    /// </summary>
+    private static double GetMinimumExtent(LayoutGrid.Row row)
+    {
+      return System.Math.Max(row.MinimumHeight, row.TopPadding + row.BottomPadding);
+    }
+
+    /// <summary>
+    /// Column counterpart, built from MinimumWidth, LeftPadding and RightPadding.
+    /// </summary>
+    private static double GetMinimumExtent(LayoutGrid.Column column)
+    {
+      return System.Math.Max(column.MinimumWidth, column.LeftPadding + column.RightPadding);
+    }
+
+    /// <summary>
+    /// Lays the rows from firstRow to the end of the grid downward from the given position, each
+    /// at its minimum extent. Nothing happens when firstRow is RowCount.
+    /// </summary>
+    private void StackRowsDown(int firstRow, double position)
+    {
+      for (int i = firstRow; i < RowCount; i++)
+      {
+        LayoutGrid.Row row = gridRows[i];
+        double minDim = GetMinimumExtent(row);
+
+        row.Position = position;
+        row.Height = minDim;
+
+        position += minDim;
+      }
+    }
+
+    /// <summary>
+    /// Lays the columns from firstColumn to the end of the grid rightward from the given position,
+    /// each at its minimum extent. Nothing happens when firstColumn is columnCount.
+    /// </summary>
+    private void StackColumnsRight(int firstColumn, double position)
+    {
+      for (int i = firstColumn; i < columnCount; i++)
+      {
+        LayoutGrid.Column column = gridColumns[i];
+        double minDim = GetMinimumExtent(column);
+
+        column.Position = position;
+        column.Width = minDim;
+
+        position += minDim;
+      }
+    }
+
+    /// <summary>
     /// Rows from the first to the last content row take their extent from the solver: the outer
     /// edges of that range come from cell rectangles widened by padding, and the inner boundaries
-    /// from separator midpoints. Rows outside the range are then stacked outward, each with height
-    /// max(MinimumHeight, TopPadding + BottomPadding).
+    /// from separator midpoints. Rows outside the range are then stacked outward, each with the
+    /// height GetMinimumExtent gives; rows inside the range never get less than that either.
     /// </summary>
     private void UpdateRows()
     {
@@ -356,47 +411,53 @@
         LayoutGrid.Row row = gridRows[i];
         double position = double.MaxValue;
         double end = double.MinValue;
-        // Only the first and last content rows scan cell rectangles, and every cell in the row is
-        // included. Example: cells spanning Y 100 to 140 with TopPadding 10 and BottomPadding 5
+        double minDim = GetMinimumExtent(row);
+        // Only the first and last content rows scan cell rectangles. Empty cells are skipped, since
+        // they are never solved and their rectangles say nothing about the content; both rows hold
+        // at least one other cell. Example: cells spanning Y 100 to 140 with TopPadding 10 and
+        // BottomPadding 5
         // give 90 to 145, a height of 55. With MinimumHeight 80, a first row moves its position up
         // to 65, while a last row moves its end down to 170.
         if (i == startRow || i == endRow)
         {
           for (int j = 0; j < columnCount; j++)
           {
-            RectD bounds = cells[i][j].CNwD();
-            position = System.Math.Min(bounds.Y - row.TopPadding, position);
-            end = System.Math.Max(bounds.Y + bounds.Height + row.BottomPadding, end);
-          }
-          if (end - position < row.MinimumHeight)
+            if (!cells[i][j].Empty)
+            {
+              RectD bounds = cells[i][j].CNwD();
+              position = System.Math.Min(bounds.Y - row.TopPadding, position);
+              end = System.Math.Max(bounds.Y + bounds.Height + row.BottomPadding, end);
+            }
+          }
+          if (end - position < minDim)
           {
             if (i == startRow)
             {
-              position = end - row.MinimumHeight;
+              position = end - minDim;
             }
             else
             {
-              end = position + row.MinimumHeight;
+              end = position + minDim;
             }
           }
         }
 
         // A row after the first content row starts at the midpoint of its upper separator, and its
-        // end is pushed out if fewer than MinimumHeight remain. For interior rows, the MaxValue
+        // end is pushed out if less than the minimum extent remains. For interior rows, the MaxValue
         // and MinValue starting values are fully replaced by this step and the next.
         if (i > startRow)
         {
           RectD place = rowSeparators[row.Index].CNwD();
           position = place.Y + place.Height / 2;
-          end = System.Math.Max(end, position + row.MinimumHeight);
+          end = System.Math.Max(end, position + minDim);
         }
         // A row before the last content row ends at the midpoint of its lower separator, and its
-        // start is pulled back to keep MinimumHeight.
+        // start is pulled back to keep the minimum extent.
         if (i < endRow)
         {
           RectD place = rowSeparators[row.Index + 1].CNwD();
           end = place.Y + place.Height / 2;
-          position = System.Math.Min(position, end - row.MinimumHeight);
+          position = System.Math.Min(position, end - minDim);
         }
 
         row.Position = position;
@@ -411,7 +472,7 @@
         for (int i = startRow - 1; i >= 0; i--)
         {
           LayoutGrid.Row row = gridRows[i];
-          double minDim = System.Math.Max(row.MinimumHeight, row.TopPadding + row.BottomPadding);
+          double minDim = GetMinimumExtent(row);
           double position = end - minDim;
 
           row.Position = position;
@@ -422,35 +483,13 @@
       }
       else
       {
-        double position = 0;
-        for (int i = 0; i < RowCount; i++)
-        {
-          LayoutGrid.Row row = gridRows[i];
-          double minDim = System.Math.Max(row.MinimumHeight, row.TopPadding + row.BottomPadding);
-
-          row.Position = position;
-          row.Height = minDim;
-
-          position += minDim;
-        }
+        StackRowsDown(0, 0);
       }
 
       if (endRow < RowCount)
       {
         // Rows below the content are laid downward from the last content row's bottom.
-        double position = gridRows[endRow].Position + gridRows[endRow].Height;
-
-        for (int i = endRow + 1; i < RowCount; i++)
-        {
-          LayoutGrid.Row row = gridRows[i];
-          double minDim = System.Math.Max(row.MinimumHeight, row.TopPadding + row.BottomPadding);
-          double end = position + minDim;
-
-          row.Position = position;
-          row.Height = minDim;
-
-          position = end;
-        }
+        StackRowsDown(endRow + 1, gridRows[endRow].Position + gridRows[endRow].Height);
       }
     }
 
@@ -468,23 +507,27 @@
         LayoutGrid.Column column = gridColumns[i];
         double position = double.MaxValue;
         double end = double.MinValue;
+        double minDim = GetMinimumExtent(column);
         if (i == startCol || i == endCol)
         {
           for (int j = 0; j < RowCount; j++)
           {
-            RectD bounds = cells[j][i].CNwD();
-            position = System.Math.Min(bounds.X - column.LeftPadding, position);
-            end = System.Math.Max(bounds.X + bounds.Width + column.RightPadding, end);
-          }
-          if (end - position < column.MinimumWidth)
+            if (!cells[j][i].Empty)
+            {
+              RectD bounds = cells[j][i].CNwD();
+              position = System.Math.Min(bounds.X - column.LeftPadding, position);
+              end = System.Math.Max(bounds.X + bounds.Width + column.RightPadding, end);
+            }
+          }
+          if (end - position < minDim)
           {
             if (i == startCol)
             {
-              position = end - column.MinimumWidth;
+              position = end - minDim;
             }
             else
             {
-              end = position + column.MinimumWidth;
+              end = position + minDim;
             }
           }
         }
@@ -493,13 +536,13 @@
         {
           RectD place = columnSeparators[column.Index].CNwD();
           position = place.X + place.Width / 2;
-          end = System.Math.Max(end, position + column.MinimumWidth);
+          end = System.Math.Max(end, position + minDim);
         }
         if (i < endCol)
         {
           RectD place = columnSeparators[column.Index + 1].CNwD();
           end = place.X + place.Width / 2;
-          position = System.Math.Min(position, end - column.MinimumWidth);
+          position = System.Math.Min(position, end - minDim);
         }
 
         column.Position = position;
@@ -512,7 +555,7 @@
         for (int i = startCol - 1; i >= 0; i--)
         {
           LayoutGrid.Column column = gridColumns[i];
-          double minDim = System.Math.Max(column.MinimumWidth, column.LeftPadding + column.RightPadding);
+          double minDim = GetMinimumExtent(column);
           double position = end - minDim;
 
           column.Position = position;
@@ -523,34 +566,12 @@
       }
       else
       {
-        double position = 0;
-        for (int i = 0; i < columnCount; i++)
-        {
-          LayoutGrid.Column column = gridColumns[i];
-          double minDim = System.Math.Max(column.MinimumWidth, column.LeftPadding + column.RightPadding);
-
-          column.Position = position;
-          column.Width = minDim;
-
-          position += minDim;
-        }
+        StackColumnsRight(0, 0);
       }
 
       if (endCol < columnCount)
       {
-        double position = gridColumns[endCol].Position + gridColumns[endCol].Width;
-
-        for (int i = endCol + 1; i < columnCount; i++)
-        {
-          LayoutGrid.Column column = gridColumns[i];
-          double minDim = System.Math.Max(column.MinimumWidth, column.LeftPadding + column.RightPadding);
-          double end = position + minDim;
-
-          column.Position = position;
-          column.Width = minDim;
-
-          position = end;
-        }
+        StackColumnsRight(endCol + 1, gridColumns[endCol].Position + gridColumns[endCol].Width);
       }
     }
 
